Every time the profile screen starts, it sets up its toolbar again, even when the user only switched to another app and came back to the same view. That repeats work on the UI thread just as the screen should reappear. The toolbar should be prepared once for each created view, and a rebuilt view must still get its own working toolbar, up arrow and menu.

OnStart calls Activity.AdjustToolbar with profile_toolbar and then sets HasOptionsMenu, with no condition. Android calls OnStart not only after a view is created but also whenever a stopped screen becomes visible again, so pressing Home and returning goes through the same setup with the toolbar already in place. AdjustToolbar is defined elsewhere; from its name and arguments it probably looks the toolbar up in the Activity, installs it as the action bar and enables the up arrow. Installing an action bar normally makes the options menu get built again too, so the cost likely reaches beyond the call itself and falls in the moment of return.

What the setup really depends on is the toolbar belonging to the current view, not the start event. I therefore keep a private flag, _isToolbarAdjusted, which OnStart checks before doing the work and sets once both statements have finished. If AdjustToolbar throws, the flag stays false and a later start tries again, as it does now.

Moving the call into OnCreateView looks simpler, but the lookup goes through the Activity, and at that point the fragment's view is not yet attached to its container, so the toolbar might not be found. Leaving the call in OnStart keeps the timing of the first setup exactly as it is. Doing it once per fragment instance would be wrong as well: a fragment on the back stack can lose its view and receive a new one while the instance lives on, and the new toolbar would never be installed. So the flag is cleared in OnDestroyView, which runs before any replacement view is created. A recreated fragment instance begins with false anyway.

Take a view that is started, stopped and started again. The present lines call AdjustToolbar twice for the same toolbar; the new ones call it on the first start and skip it on the second. Now take a start, a destroyed view, a new view and another start: both versions call it twice, because the flag returns to false in between. HasOptionsMenu moves under the same condition. Nothing in OnStart ever turns it off, and it is a property of the fragment rather than of the view, so it stays true across the skipped starts.

One situation has to be checked: if another fragment in the same Activity installs its own toolbar while this view stays alive, the profile screen no longer takes the action bar back merely by being restarted. With fragments that replace each other the view is destroyed and the setup runs again, which is probably how navigation works here. A test should pin down one toolbar setup across a stop and start of the same view, a second one after the view is recreated, and a working up arrow and options menu in both cases.

@@ -29,6 +29,12 @@
 		private Button _changePasswordButton;
 		private Button _signOutButton;
 		private Button _deleteAccountButton;
+
+		/// <summary>
+		/// True once the toolbar of the current view has been set up; cleared together with that
+		/// view, because a recreated view brings a new toolbar.
+		/// </summary>
+		private bool _isToolbarAdjusted;
 
 		private TextView _titleTextView;
 
@@ -109,10 +115,24 @@
 		public override void OnStart()
 		{
 			base.OnStart();
-			// Runs on every start and needs the hosting Activity; setting HasOptionsMenu makes the
-			// system call OnCreateOptionsMenu.
-			Activity.AdjustToolbar(Resource.Id.profile_toolbar, true);
-			HasOptionsMenu = true;
+			// OnStart also runs when the user returns to a view that was only stopped; its toolbar
+			// is still in place then, so the setup is done for the first start of each view only.
+			if (!_isToolbarAdjusted)
+			{
+				// Needs the hosting Activity; setting HasOptionsMenu makes the system call
+				// OnCreateOptionsMenu.
+				Activity.AdjustToolbar(Resource.Id.profile_toolbar, true);
+				HasOptionsMenu = true;
+				_isToolbarAdjusted = true;
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The fragment can outlive its view, for example on the back stack, and the next view
+			// needs its own toolbar setup.
+			_isToolbarAdjusted = false;
+			base.OnDestroyView();
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
